The character power-up result window only plays correctly the first time. When the same window is used for another power-up, the EXP label still shows the amount from the first one, the previous animation objects stay in the window in front of the new ones, and the return button carries one more close handler per opening. The caller's close callback also stays attached after it has run, so a later close can run it again. Every playback should show its own EXP and animation, one tap on return should close once, and each close callback should run once.

The window is written as if each instance plays exactly once, yet its closing code switches off the stats object and the EXP text, which only makes sense if the instance survives the close. I infer from that that the same window is probably opened again for the next power-up; how the base class keeps windows alive still has to be checked. Even without that, nothing in `Play` prevents a second call, and four pieces of state leak from one run into the next.

The plainest fault is the EXP label. `Play` reads `expText.text` as a format template and writes the finished string back into the same property, so the template is gone after the first call. Suppose the serialized text is "+{0}". With an `obtainExp` of 1200 the label becomes "+1200". On the next run with 300, the present code evaluates `string.Format("+1200", 300)`, finds no placeholder, and leaves "+1200" on screen. The player sees a wrong number and nothing fails loudly.

The cure is to remember the template the first time it is read and always format from that copy. With `expFormat` holding "+{0}", the first run still gives "+1200" and the second gives "+300". I take the copy inside `Play` rather than in an `Awake`, because `Play` is where the text is read today and I do not want to risk hiding a lifecycle method that the base class may define. Hard-coding a format string would also work, but it would take the wording away from whoever lays out the prefab.

The second leak is the instantiated prefab. `AddDirectionObject` creates a new object under the window on every call and keeps no handle on the object itself, only on the components found below it. It also moves the new object to the first sibling position, and in Unity UI earlier siblings are drawn first, so an old `Back` and `Front` end up over the new ones. I keep the instance in `directionObject` and destroy the earlier one when the next is about to be created.

I considered destroying it on close instead. That would free it sooner, but the background would then vanish as soon as closing starts, and if the base class plays a closing transition that would be a visible change nobody wants. Destroying at the next playback leaves the closing picture alone. The cost is that one finished instance stays alive until then, which is bounded, whereas today they pile up. `Destroy` is deferred, but Unity completes it before rendering that frame, so the two sets should not be drawn together.

The third leak is the return button. `OnOpen` adds `CloseWindow` as a listener on each opening, so after three openings one tap calls it three times. Calling `RemoveListener` with the same method just before `AddListener` keeps the count at one, however often the window opens and whether or not a close came in between. I avoid `RemoveAllListeners` here, since that would also drop any runtime listener somebody else put on this button.

The last one is `onClose`. It is invoked but never cleared, so a second close, or a reopening that closes before `Play` supplies a new callback, runs the old one again. The caller passes a callback that turns error ignoring back off in the session, and running that at an unrelated moment could disturb another flow. I copy the delegate to a local, clear the field and then invoke. The order matters: if the callback itself starts another playback, clearing afterwards would wipe the callback just registered.

The signature of `Play` stays as it is and a first playback behaves as before. A test should open one window instance twice and play with 1200 and then 300, expecting the second label to contain 300. Once a frame has passed after the second `Play`, it should find a single prefab instance under the window. A tap on the return button should then call `CloseWindow` once, and each of the two callbacks should have run exactly once by the end.

@@ -32,7 +32,16 @@
         /// </summary>
         private uint jinglePlayId;
 
+        /// <summary>
+        /// The prefab instance of the latest run, kept so the next run can replace it.
+        /// </summary>
+        private GameObject directionObject = default;
+
         [SerializeField] SyncText expText = default;
+        /// <summary>
+        /// The serialized text of expText, kept because each run overwrites the label.
+        /// </summary>
+        private string expFormat = default;
 
         System.Action onClose = default;
 
@@ -40,6 +49,8 @@
         {
             base.OnOpen();
 
+            // The window can be opened more than once, and one tap must close it only once.
+            returnButton.onClick.RemoveListener(CloseWindow);
             returnButton.onClick.AddListener(CloseWindow);
             returnButton.gameObject.SetActive(false);
         }
@@ -51,7 +62,12 @@
             expText.enabled = false;
 
             base.OnClose();
-            onClose?.Invoke();
+
+            // The callback belongs to a single run. It is cleared before the call so that a
+            // callback which starts the next run does not lose the one registered there.
+            var callback = onClose;
+            onClose = null;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -82,7 +98,12 @@
             this.statusVariation.UpdateStatus(before, after);
             statusVariation.gameObject.SetActive(false);
             // The serialized text works as a format template, with {0} replaced by the EXP gained.
-            expText.text = string.Format(expText.text, obtainExp);
+            // It is read only once, because the label holds a finished text after the first run.
+            if (expFormat == null)
+            {
+                expFormat = expText.text;
+            }
+            expText.text = string.Format(expFormat, obtainExp);
             expText.enabled = false;
             icon.Set(SolteRex.IconType.Soft, new IconID(after.Icon));
 
@@ -111,11 +132,18 @@
 
         private void AddDirectionObject(GameObject prefab)
         {
-            var obj = Instantiate(prefab, this.transform);
-            obj.transform.SetAsFirstSibling();
-            icon = obj.transform.Find("Icon").GetComponent<IconImage>();
-            this.back = obj.transform.Find("Back").GetComponent<SpineUIController>();
-            this.front = obj.transform.Find("Front").GetComponent<SpineUIController>();
+            // The new object becomes the first sibling, so one left from an earlier run would be
+            // drawn over it.
+            if (directionObject != null)
+            {
+                Destroy(directionObject);
+            }
+
+            directionObject = Instantiate(prefab, this.transform);
+            directionObject.transform.SetAsFirstSibling();
+            icon = directionObject.transform.Find("Icon").GetComponent<IconImage>();
+            this.back = directionObject.transform.Find("Back").GetComponent<SpineUIController>();
+            this.front = directionObject.transform.Find("Front").GetComponent<SpineUIController>();
         }
 
         private void Play(string frontAnimationName, string backAnimationName)
